The plate repository is harder to follow than its job calls for. Every lookup has to remember to trigger the first read before it touches the plate list, and forgetting that in a new lookup would mean a null reference. The loading routine itself mixes three concerns: which files to read and in what order, whether a file really holds plate definitions, and collecting what was read. Please remove the repetition and make those concerns readable separately. Lookups, file order, skipped files and errors must all stay exactly as they are today.

Three lookups open with the same step: GetPlateForGuid, GetPlatesForCategory and GetTipForTipIdAndManufacturerId each call LoadPlates() and then read _plates on the next line. The two lines only work as a pair. The field is null until the first load, so a lookup written without the call would fail with a null reference, but only when it happened to be the first one used. That kind of mistake is easy to make and easy to miss.

The second awkward spot is how the file list is built. One expression wraps a single path in an array, filters it with File.Exists, concatenates either the ordered folder listing or an empty sequence, and turns the result into a list. The rule behind it is simple: the library beside the program comes first if it exists, then the folder's files in ordinal order if the folder exists. A reader has to unpick an array, a Where, a Concat and a conditional to get there.

The third is the start of the loop body. It creates an XmlDocument, clears its resolver, loads the file and then tests DocumentElement twice to decide whether the file counts. All of that answers one question, namely whether this file is a plate definitions document, and it sits in the middle of code whose real subject is gathering plates.

For the lookups I want a private Plates property that calls LoadPlates() and returns _plates. The three lookups then read Plates and cannot skip the load. The alternative of filling the list in a constructor would also remove the repeated call, but it would move file access and any load failure to the moment the repository is created. Reading on first use should stay, so the property is the better fit.

The property has to be safe when it is entered again during loading. The reader is handed this repository through reader.PlateRepository = this, so it probably asks for plates while files are still being read. LoadPlates returns at once when _plates is not null, and the list is assigned before the files are looked up. A nested call through Plates therefore gets the partly filled list, just as the present pair of lines does. LoadPlates itself must keep working on the field, and it does.

For the files I want a small static method, FindDefinitionFiles, that says the rule in plain ifs: add the library path if File.Exists, then AddRange the ordered folder listing if Directory.Exists. I keep the List<string> result because the check files.Count > 0 decides whether the reader is created at all. Dropping that check would construct an XMLProjectService even with nothing to read, which I have no reason to introduce.

Take a folder holding a.xml and B.xml, with the library present. Today the list is the library, then B.xml, then a.xml, because StringComparer.Ordinal puts 'B' (66) ahead of 'a' (97). The new method adds the library first and uses the same OrderBy with the same comparer, so it gives the same three entries in the same order. With no library and no folder, the present expression gives an empty list, and so does the new method, because neither if is taken. In both cases files.Count is 0 and no reader is made.

For the document I want LoadDefinitionDocument, which returns the loaded XmlDocument, or null when the root element is not PlateDefinitions. The loop then skips on null. A file whose root is Project reaches continue today because the name differs; under the new lines the method returns null and the loop reaches the same continue. A root named PlateDefinitions passes in both. A malformed file makes document.Load throw, and since the method catches nothing, the same exception leaves the loop at the same point. Clearing XmlResolver before Load stays as it is.

I considered going further in two places and decided against both. The nested loops in the tip lookup could become one query, but that depends on how Positions is typed, and the loops are clear enough as they stand. Inverting files.Count > 0 into an early return would save a level of indentation at the price of moving the whole loop, which buries the useful part of the change. Here the tip lookup only switches to Plates.

No caller should notice any of this: the public signatures are untouched and the new members are all private. Tests should pin what the restructuring could disturb: the library being read ahead of the folder's files, ordinal order with mixed-case names, a file with another root being skipped while the ones after it are still read, and empty results when neither source exists. It is also worth calling each of the three lookups first on a fresh repository, since that is the case the property is there to guarantee.

@@ -44,8 +44,7 @@
 
         public Plate GetPlateForGuid(Guid plateGuid)
         {
-            LoadPlates();
-            Plate plate = _plates.FirstOrDefault(p => p.Guid == plateGuid);
+            Plate plate = Plates.FirstOrDefault(p => p.Guid == plateGuid);
             if (plate == null)
             {
                 throw new PlateNotFoundException(plateGuid.ToString(), null);
@@ -55,8 +54,7 @@
 
         public ReadOnlyCollection<Plate> GetPlatesForCategory(PlateCategory category)
         {
-            LoadPlates();
-            return _plates.Where(p => p.PlateCategory == category).ToList().AsReadOnly();
+            return Plates.Where(p => p.PlateCategory == category).ToList().AsReadOnly();
         }
 
         /// <summary>
@@ -69,8 +67,7 @@
 
         public Tip GetTipForTipIdAndManufacturerId(byte tipId, byte manufacturerId)
         {
-            LoadPlates();
-            foreach (Plate plate in _plates.OfType<TipPlate>())
+            foreach (Plate plate in Plates.OfType<TipPlate>())
             {
                 foreach (Position position in plate.Positions)
                 {
@@ -86,6 +83,49 @@
 
         #endregion
 
+        /// <summary>
+        /// The plates read from the files; the first use reads them.
+        /// </summary>
+        private List<Plate> Plates
+        {
+            get
+            {
+                LoadPlates();
+                return _plates;
+            }
+        }
+
+        /// <summary>
+        /// The library shipped beside the program first, then the repository folder's files.
+        /// </summary>
+        private static List<string> FindDefinitionFiles()
+        {
+            List<string> files = new List<string>();
+            string library = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "PlateDefinitions" + Branding.XmlFileType);
+            if (File.Exists(library))
+            {
+                files.Add(library);
+            }
+            string folder = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData), Branding.RepositoryDir);
+            if (Directory.Exists(folder))
+            {
+                files.AddRange(Directory.GetFiles(folder, "*" + Branding.XmlFileType).OrderBy(f => f, StringComparer.Ordinal));
+            }
+            return files;
+        }
+
+        /// <summary>
+        /// The document in the file; null when its root element is not PlateDefinitions.
+        /// </summary>
+        private static XmlDocument LoadDefinitionDocument(string file)
+        {
+            XmlDocument document = new XmlDocument();
+            document.XmlResolver = null;
+            document.Load(file);
+            XmlElement root = document.DocumentElement;
+            return root != null && root.Name == "PlateDefinitions" ? document : null;
+        }
+
         private void LoadPlates()
         {
             if (_plates != null)
@@ -97,20 +137,15 @@
             _plates = new List<Plate>();
             List<string> versions = new List<string>();
 
-            string folder = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData), Branding.RepositoryDir);
-            // The library shipped beside the program first, then the repository folder's files.
-            List<string> files = new[] { Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "PlateDefinitions" + Branding.XmlFileType) }.Where(File.Exists)
-                .Concat(Directory.Exists(folder) ? Directory.GetFiles(folder, "*" + Branding.XmlFileType).OrderBy(f => f, StringComparer.Ordinal) : Enumerable.Empty<string>()).ToList();
+            List<string> files = FindDefinitionFiles();
             if (files.Count > 0)
             {
                 XMLProjectService reader = new XMLProjectService();
                 reader.PlateRepository = this;
                 foreach (string file in files)
                 {
-                    XmlDocument document = new XmlDocument();
-                    document.XmlResolver = null;
-                    document.Load(file);
-                    if (document.DocumentElement == null || document.DocumentElement.Name != "PlateDefinitions")
+                    XmlDocument document = LoadDefinitionDocument(file);
+                    if (document == null)
                     {
                         continue;
                     }
